A configuration text saved with Windows line endings currently yields no configuration at all, with no warning, because neither block marker is recognised. A single blank line inside the block stops the read with an exception. Reading should accept both line-ending styles and ignore blank lines in the block, so hand-edited or re-saved configuration still loads. Malformed non-blank lines must still be reported.

GetConfigFromText splits its text on '\n' alone and compares each piece for exact equality with the start and end markers. When the text uses "\r\n", every piece before the last break still carries a '\r', so the start marker never matches, mode stays false and the result is an empty array. Nothing tells the caller that a block was present but went unread. Blank lines fail differently: inside the block an empty piece fails the "//" test, raises the message box, and then reaches Remove with a start index of -1, which throws.

Two inputs show the difference. With the start marker, "//[Size] 40 30," and the end marker, each ended by "\r\n", the present lines return zero rows; the new ones return one row holding "[Size]", "40" and "30". With the same text in plain "\n" form and an empty line after the [Size] line, the present code shows the message and then throws ArgumentOutOfRangeException, whereas the new code returns that same single row. A mixed text is awkward too: if the markers end in "\n" but the [Size] line ends in "\r\n", Remove takes off the '\r' instead of the comma, and the last field comes out as "30,".

I want this handled in the reader itself. The code that opens a saved source already strips "\r" before calling CodeSplit, but the module configuration code passes its own string straight to GetConfigFromText, and relying on every caller to clean its text is what leaves the gap. Deleting every '\r' from Text up front would also work, but it would alter a carriage return in the middle of a field; trimming only the end of each line touches nothing except the line ending. Passing RemoveEmptyEntries to the split would not be enough either, since a piece holding only '\r' or a few spaces is not empty.

The order of the steps matters. The trim has to come before the start marker comparison, and everything after it, including the message text, should use the trimmed line. The blank check belongs inside the block, ahead of the format check, so that a skipped line neither shows a message nor takes up a row. Anything else that lacks the leading "//" or the trailing comma is still reported, and a non-blank line that is too short still throws as it does now. I am deliberately not trimming leading spaces, because that would quietly accept lines that are reported today. The method summary and the comment about short lines both need rewording to match.

Tests should pin down that "\n" and "\r\n" versions of one block give identical rows, that empty and space-only lines add no row, and that a text with no end marker but a final newline returns its rows instead of throwing on the empty last piece. A well-formed "\n" block should give the same fields as before.

@@ -467,8 +467,10 @@
         /// Returns the lines that lie strictly between "//[配置信息开始]," and "//[配置信息结束],". Each line
         /// loses its leading "//" and trailing ',' and is split on single spaces. Lines before the
         /// start marker are ignored, and with no end marker everything up to the end of the text is
-        /// taken. Example: "//[Size] 40 30," yields ["[Size]", "40", "30"]. Because the text is
-        /// split on '\n' only, a line still ending in '\r' will not match either marker.
+        /// taken. Example: "//[Size] 40 30," yields ["[Size]", "40", "30"]. Lines may end in "\n"
+        /// or "\r\n"; a trailing '\r' is dropped before a line is compared or split. Blank lines
+        /// inside the block, including lines of only white space, are skipped and give no row in
+        /// the result.
         /// </summary>
         public static string[][] GetConfigFromText(string Text)
         {
@@ -478,25 +480,35 @@
             bool mode = false;
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] == "//[配置信息开始],")
+                // The split on '\n' leaves a '\r' at the end of each line of a "\r\n" text. Only
+                // the end of the line is trimmed, so the fields themselves are not altered.
+                string line = str[i].TrimEnd('\r');
+
+                if (line == "//[配置信息开始],")
                 {
                     mode = true;
                     continue;
                 }
                 if (mode == true)
                 {
-                    if (str[i] == "//[配置信息结束],")
+                    if (line == "//[配置信息结束],")
                     {
                         break;
                     }
+                    // A blank line carries no configuration, so it is passed over without a
+                    // message and takes up no row.
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
                     // A malformed line only triggers a message and is still trimmed and split. A
-                    // line shorter than three characters makes Remove throw
+                    // non-blank line shorter than three characters makes Remove throw
                     // ArgumentOutOfRangeException.
-                    if ((str[i].StartsWith("//") == false) || (str[i].EndsWith(",") == false))
-                    {
-                        MessageBox.Show("<GetConfigFromText> 系统错误, 图形界面语法解析异常: " + str[i]);
-                    }
-                    string msg = str[i].Remove(str[i].Length - 1).Remove(0, 2);
+                    if ((line.StartsWith("//") == false) || (line.EndsWith(",") == false))
+                    {
+                        MessageBox.Show("<GetConfigFromText> 系统错误, 图形界面语法解析异常: " + line);
+                    }
+                    string msg = line.Remove(line.Length - 1).Remove(0, 2);
                     t[length] = msg.Split(' ');
                     length++;
                 }
